Run in MainViewModel is hard to follow. Every progress message sent to both the window text and the log is spelled out twice in a row, so a wording change in one copy can silently leave the other behind. The search for the ship data directory sits nested inside Run's error handling, which buries the sequence of steps. Please tidy this so that each message is worded once and Run reads as a plain series of steps. Messages, their order, the directory chosen and the error handling must stay the same; only method names inside stack traces or log locations may differ.

Run does two jobs at different levels of detail. It drives the grillage calculation step by step, and it works out where the ship data lives. The second job is written out in full inside the try block, three levels deep, before the first real step begins. Someone who wants to know what a run does has to get through path rules first, and someone who wants to know the path rules has to dig them out of a longer method.

The other awkwardness is repetition. Six steps are announced with a WriteLine call followed directly by a Log.Info call carrying the same text: making the interface, getting ship data, exporting the frame table, loading the beam model, calculating loads and exporting results. Nothing ties the two copies together. The beam model message is the worst case, because it is a concatenation around BeamFile that must match in both places, quotes and full stop included. If one copy is reworded, the window and the log tell different stories about the same run, and the compiler has nothing to say about it.

For the messages I want one small private method, ReportStep, that takes the text and passes it to WriteLine and then to Log.Info. The order matters slightly: WriteLine comes first today, so it stays first, and a binding that reacts to the text still does so before the log entry is written. With a BeamFile of deck.xml, the present lines build "Loading beam model 'deck.xml'." twice and send one copy each way; the new line builds it once and sends the same string to both.

I considered making WriteLine itself write to the log, which would need no new method. That would change behaviour. WriteLine is public and App calls it with its own text, so those lines would start to appear in this class's log. The closing "Done." message also goes only to the window, and it would gain a log entry. Keeping WriteLine as it is and adding a separate method for the paired case avoids both, and "Done." deliberately keeps its plain WriteLine call.

For the search I want a private method, FindShipData, that returns the directory or null. Inside Run the search has to steer everything through one local variable, which is why it needs an if around an if and else with another if inside. Once it is a method, each outcome can return as soon as it is known: null when the path does not qualify, the directory itself when it is named TempModel, the parent of the first CSIS directory otherwise, and null when there is no such directory. The conditions themselves stay as they are; only the first is inverted so that it can leave early.

Two inputs show that the results agree. With VesselId V1 and MyFile C:\Work\V1\TempModel\hull.xml, the directory name is C:\Work\V1\TempModel, which contains V1 followed by a backslash. The present lines set shipDataFile to that full path, and the new method returns the same path. With C:\Work\V1\hull.xml the directory name is C:\Work\V1, with no backslash after the id, so the present lines leave shipDataFile at null and the new method returns null. That second result may look surprising, but it is the existing rule and tidying is no occasion to alter it.

The try and its catch stay in Run, around the call. Path.GetDirectoryName, the Contains call and the recursive GetDirectories can all throw, for instance on a missing MyFile or an unreadable folder, and those exceptions have to reach the same handler as before. Moving the handling into the new method would force it to signal failure and absence separately, which is more machinery than the problem deserves. Since a null result already means that nothing was found, Run needs no new check.

There is one small side effect. An exception thrown during the search now passes through one more method, so its stack trace has an extra entry, and the handler probably writes that trace to the window text. Likewise, a log layout that prints the calling method would show ReportStep instead of Run for the step messages. Neither touches the messages themselves, and I would not expect anything to parse either of them.

The comment on the path rule also has to change. It says that shipDataFile stays null and that a check below reports the missing data, and neither phrase is true once the code lives in its own method. The reworded version says that Run does the reporting. The note about TempModel and the CSIS search remains accurate and moves along with the code it describes.

A test worth having would pin the directory choice using temporary folders: a path ending in TempModel, a folder with CSIS somewhere beneath it, a folder without one, and a path where the vessel id is the last element. For the messages, it should compare the window text of a full run with the expected sequence and check that "Done." closes it without reaching the log. The full run probably needs real ship data behind GrillageInterface, so the directory cases are the easier ones to start with.

@@ -57,6 +57,13 @@
             OnPropertyChanged("Text");
         }
 
+        // Announces a step of Run, first in the window text and then in the log.
+        private void ReportStep(string txt)
+        {
+            WriteLine(txt);
+            Log.Info(txt);
+        }
+
         public void ClearText()
         {
             _sb.Clear();
@@ -68,25 +75,7 @@
             string shipDataFile = null;
             try
             {
-                // Get path to model directory
-                var dirName = Path.GetDirectoryName(MyFile);
-                // A search happens only when the directory path contains the vessel id followed by
-                // a backslash, as in "...\V1\TempModel". Otherwise shipDataFile stays null and the
-                // check below reports that the ship data is missing.
-                if (dirName.Contains(VesselId + "\\"))
-                {
-                    var coreDir = new DirectoryInfo(dirName);
-                    // A directory named TempModel is used as it is. Otherwise the parent of the
-                    // first CSIS directory found anywhere below it is used.
-                    if (coreDir.Name == "TempModel")
-                        shipDataFile = coreDir.FullName;
-                    else
-                    {
-                        DirectoryInfo[] csisDir = coreDir.GetDirectories("CSIS", SearchOption.AllDirectories);
-                        if (csisDir.Length > 0 && csisDir[0].Parent != null)
-                            shipDataFile = csisDir[0].Parent.FullName;
-                    }
-                }
+                shipDataFile = FindShipData();
             }
             catch (Exception e)
             {
@@ -105,11 +94,9 @@
                 return;
             }
 
-            WriteLine("Make grillage interface.");
-            Log.Info("Make grillage interface.");
+            ReportStep("Make grillage interface.");
             _gr = new GrillageInterface();
-            WriteLine("Getting ship data.");
-            Log.Info("Getting ship data.");
+            ReportStep("Getting ship data.");
             // FrameTableOnly is set from FrameTableFile before OpenShip is called.
             _gr.FrameTableOnly = !string.IsNullOrWhiteSpace(FrameTableFile);
 
@@ -119,25 +106,43 @@
             // used.
             if (!string.IsNullOrWhiteSpace(FrameTableFile))
             {
-                WriteLine("Export frame table.");
-                Log.Info("Export frame table.");
+                ReportStep("Export frame table.");
                 _gr.ExportFrameTable(FrameTableFile);
                 WriteLine("Done.");
                 return;
             }
 
-            WriteLine("Loading beam model '" + BeamFile + "'.");
-            Log.Info("Loading beam model '" + BeamFile + "'.");
+            ReportStep("Loading beam model '" + BeamFile + "'.");
             // Pos1 and IsTrvStiff come from the /P and /T options.
             _gr.Load3DBeamModel(BeamFile, Pos1, IsTrvStiff);
-            WriteLine("Calculate loads.");
-            Log.Info("Calculate loads.");
+            ReportStep("Calculate loads.");
             _gr.Calculate();
-            WriteLine("Export results.");
-            Log.Info("Export results.");
+            ReportStep("Export results.");
             _gr.ExportLoads(OutFile);
 
             WriteLine("Done.");
+        }
+
+        // Returns the ship data directory that belongs to MyFile, or null when there is none.
+        private string FindShipData()
+        {
+            // Get path to model directory
+            var dirName = Path.GetDirectoryName(MyFile);
+            // A search happens only when the directory path contains the vessel id followed by
+            // a backslash, as in "...\V1\TempModel". Otherwise Run reports the data as missing.
+            if (!dirName.Contains(VesselId + "\\"))
+                return null;
+
+            var coreDir = new DirectoryInfo(dirName);
+            // A directory named TempModel is used as it is. Otherwise the parent of the
+            // first CSIS directory found anywhere below it is used.
+            if (coreDir.Name == "TempModel")
+                return coreDir.FullName;
+
+            DirectoryInfo[] csisDir = coreDir.GetDirectories("CSIS", SearchOption.AllDirectories);
+            if (csisDir.Length > 0 && csisDir[0].Parent != null)
+                return csisDir[0].Parent.FullName;
+            return null;
         }
 
         public bool HaveErrors
